IResourceExtender hands managed callers plain text where they need something they can act on. State is one of five documented texts, some spelled with underscores and some with spaces, so callers compare strings. The repository name exists only as the front half of Provider, and the web address has to be parsed before use.

Managed code should be able to get the state as a distinct value, the repository name on its own, and the web address as a Uri. Unrecognised states should be reported as unknown, and an undeterminable name or address as null. Existing implementers and COM callers must be unaffected.

The interface is a set of strings with some conventions written in comments. That suits the COM side, where a string is the easiest thing to pass, but it leaves a managed caller to turn each convention back into code. Three of the members carry a convention that matters: State lists a closed set of values, Provider packs two names into one text, and WebUrl promises a fully-qualified URL.

State is the most awkward of the three. Its comment gives Under_Source_Control and Not_Connected with underscores, then Outgoing changes, Incoming changes and Conflicts in ordinary words. A caller who wants to react to a conflict or a lost connection writes a string comparison and has to remember which spelling goes with which value. Nothing tells that caller about a typing slip, because a comparison with a misspelt text compiles and is simply false.

Provider has a different problem. The workspace name is available separately through RepositoryWorkspaceName, but the repository name appears in the Provider convention RepoName:RepoWS Name, so a caller who wants only that half must cut the text. The obvious cut, at a colon, is unreliable, since either name may contain one. Knowing the workspace name is what makes a dependable cut possible.

The natural first thought is to put new members on IResourceExtender. I reject that for two reasons. The interface is declared InterfaceIsDual, so its members form a vtable that early-bound COM clients depend on, and a new member alters that layout. I also know that AbstractResourceExtender implements this interface, and a class that names an interface has to account for every member of it, so a new member would stop it compiling. Changing the type of State from String to an enum fails on both counts as well.

Extension methods in a static class avoid all of that. They read the existing properties through the interface, work for every implementer, and leave the contract as it is. I mark the class and the enum with ComVisible(false), so neither becomes part of what the assembly offers to COM. The attribute comes from System.Runtime.InteropServices, the namespace that also supplies InterfaceType. Extension methods do need C# 3 or later, which the project probably has already.

For the state I use ResourceExtenderState, with one member for each documented value and Unknown in front as the zero value. GetStateKind turns underscores into spaces, trims the ends and compares in invariant upper case. That accepts both spellings in the comment and does not depend on the user's culture. I avoid Enum parsing here because it also accepts numeric text, so a state of "3" would quietly become a real member, where it should be unrecognised.

Two inputs show the difference. When State is "Not_Connected", a caller today holds that text, and a comparison with "Not connected" is false. With GetStateKind the text becomes "NOT CONNECTED" and the result is NotConnected. When State is "Outgoing changes", the result is OutgoingChanges, and "Outgoing_changes" gives the same. A null or empty State, or any text outside the five, gives Unknown, so a caller can handle it in one place with no exception to catch.

For the repository name, GetRepositoryName builds a suffix from a colon and RepositoryWorkspaceName and removes it only if Provider really ends with it. Take a Provider of "Main:Team:Stream" and a workspace name of "Team:Stream". Splitting at the last colon gives "Main:Team", which is wrong, while the suffix rule gives "Main". With a Provider of "Main:Build:Dev" and a workspace named "Dev", splitting at the first colon gives "Main", whereas the suffix rule keeps "Main:Build". The comparison is ordinal, because these are identifiers and cultural matching has no place in them.

If Provider does not end that way, I return null and do not fall back to some colon. A guess would look exactly like a correct name, and the caller could not tell the two apart. This does make the method rely on both properties using the same workspace name. The Provider convention says as much, but whether every implementer fills them consistently still has to be checked. I state the link in the comment on RepositoryWorkspaceName, so that whoever implements the member knows something reads the two together.

GetWebUri is small: it passes WebUrl to Uri.TryCreate with UriKind.Absolute and returns null when that fails. A relative text such as "resource/item" therefore gives null and not a half-usable Uri, which fits the fully-qualified promise in the comment. Null text also fails in TryCreate without throwing. The method does not judge the scheme. It answers whether the text is an absolute address, and a caller who intends to open it can look at Scheme on the result.

The comments need to point at these readings, or nobody will find them from the interface. The Provider comment also contains a bare ampersand, which is not well-formed XML, so the compiler warns about that comment and does not carry its text into the generated documentation. A cross-reference placed there would be lost with it, so I write the word out. On the interface itself a remark explains why the readings live beside it, which should keep the next person from moving them onto it.

At the end of the file the interface's closing brace is indented like a member and the namespace's brace like a type. With further types following inside the namespace, that indentation would be misleading, so the braces go to their proper columns. The ShowUUIDs member directly above keeps its place and type.

Tests need only a small stub that implements the interface with settable values. They should pin each of the five documented state texts to its enum member, the alternative spelling of at least one, and Unknown for null, empty text and "3". For the name they should cover a plain pair, a colon in either half, and a mismatch that yields null. For the address, one absolute and one relative text are enough. A reflection check that the interface's properties keep their names and order would be a useful extra guard for the COM layout.

@@ -12,11 +12,17 @@
     /// extra properties beside the fixed ones. ShowUUIDs returns a UUIDs value rather than a bool,
     /// so callers compare against that type's members.
     /// </summary>
+    /// <remarks>
+    /// Managed callers find typed readings of the string members in
+    /// <see cref="ResourceExtenderReader"/>. They are kept beside this interface, not on it, so
+    /// that its layout and its implementers stay as they are.
+    /// </remarks>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IResourceExtender
     {
         /// <summary>
-        /// Gets the repository name & workspace name. RepoName:RepoWS Name
+        /// Gets the repository name and workspace name. RepoName:RepoWS Name
+        /// See <see cref="ResourceExtenderReader.GetRepositoryName"/> for the repository name alone.
         /// </summary>
         /// <value>
         /// The provider.
@@ -34,7 +40,7 @@
         /// <summary>
         /// Gets the fully-qualified URL that will launch the resource using the 
         /// preferred external web browser. This is similar to the Location URI, but formatted for 
-        /// external use.
+        /// external use. See <see cref="ResourceExtenderReader.GetWebUri"/> for the parsed form.
         /// </summary>
         /// <value>
         /// The web URL.
@@ -60,6 +66,7 @@
         /// <summary>
         /// Returns the state of the resource. Values are: Under_Source_Control, Not_Connected, 
         /// Outgoing changes, Incoming changes, or Conflicts. This is the concise form of this state property.
+        /// See <see cref="ResourceExtenderReader.GetStateKind"/> for a value that needs no text comparison.
         /// </summary>
         /// <value>
         /// The state.
@@ -95,7 +102,7 @@
         /// Returns the name of the Jazz SCM workspace with the controlling workspace connection for the selected resource.
         /// </summary>
         /// <value>
-        /// The name of the repository workspace.
+        /// The name of the repository workspace. <see cref="Provider"/> ends with the same name.
         /// </value>
         String RepositoryWorkspaceName { get; }
 
@@ -130,5 +137,77 @@
         /// The show UU ds.
         /// </value>
         UUIDs ShowUUIDs { get; }    
+    }
+
+    /// <summary>
+    /// The values documented for <see cref="IResourceExtender.State"/>
+    /// </summary>
+    [ComVisible(false)]
+    public enum ResourceExtenderState
+    {
+        /// <summary>
+        /// The text is missing or is none of the documented values
+        /// </summary>
+        Unknown,
+        UnderSourceControl,
+        NotConnected,
+        OutgoingChanges,
+        IncomingChanges,
+        Conflicts
+    }
+
+    /// <summary>
+    /// Typed readings of the string members of <see cref="IResourceExtender"/> for managed callers
+    /// </summary>
+    [ComVisible(false)]
+    public static class ResourceExtenderReader
+    {
+        /// <summary>
+        /// Gets the state as a value. Case does not matter, and underscores count as spaces.
+        /// </summary>
+        public static ResourceExtenderState GetStateKind(this IResourceExtender extender)
+        {
+            String text = (extender.State ?? String.Empty).Replace('_', ' ').Trim();
+
+            switch (text.ToUpperInvariant())
+            {
+                case "UNDER SOURCE CONTROL":
+                    return ResourceExtenderState.UnderSourceControl;
+                case "NOT CONNECTED":
+                    return ResourceExtenderState.NotConnected;
+                case "OUTGOING CHANGES":
+                    return ResourceExtenderState.OutgoingChanges;
+                case "INCOMING CHANGES":
+                    return ResourceExtenderState.IncomingChanges;
+                case "CONFLICTS":
+                    return ResourceExtenderState.Conflicts;
+                default:
+                    return ResourceExtenderState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the repository name out of the provider text, or null if that text does not end
+        /// with the workspace name. Both names may contain colons, so none is taken as the separator
+        /// by its position alone.
+        /// </summary>
+        public static String GetRepositoryName(this IResourceExtender extender)
+        {
+            String provider = extender.Provider ?? String.Empty;
+            String suffix = ":" + extender.RepositoryWorkspaceName;
+
+            return provider.EndsWith(suffix, StringComparison.Ordinal)
+                ? provider.Substring(0, provider.Length - suffix.Length)
+                : null;
+        }
+
+        /// <summary>
+        /// Gets the web URL as a Uri, or null if it is not an absolute address
+        /// </summary>
+        public static Uri GetWebUri(this IResourceExtender extender)
+        {
+            Uri uri;
+            return Uri.TryCreate(extender.WebUrl, UriKind.Absolute, out uri) ? uri : null;
         }
     }
+}
